The check that decides whether a loop point may become a curve spells out one rule four times: the first two points must not both be curves, and neither must the last two. The copies differ only in their indices, so a slip in one is easy to miss. State the rule once, keeping every accept and refuse answer unchanged. Points in neither pair need not have the end points examined.

In the loop case, setBezierCheck reads the curve flag of the first and last points up front, then goes through four conditions: index 0 against point 1, index 1 against point 0, lastIndex against the point before it, and lastIndex - 1 against the last point. Every one of them asks the same thing, namely whether this point is half of an end pair whose other half is already a curve. The symmetry is hidden because two of the lookups are stored in locals and the other two are written inside the conditions, so a reader has to compare the indices by hand to see that nothing is missing or swapped.

I want the question to live in one private helper that takes this point's index and the two indices of a pair. If the index is neither of them it answers false; otherwise it looks up the other one and returns its IsCurvePoint. setBezierCheck then asks about the pair 0 and 1 and the pair lastIndex - 1 and lastIndex, and refuses if either answer is true. Pulling out only the component lookup would shorten the lines but leave four conditions to keep in step. A general test of both neighbours would be shorter still, but it would refuse curves in the middle of the loop that are accepted today, so it is not a refactor.

Take a five-point loop where lastIndex is 4. If point 0 is a curve and I ask about point 1, the present code reaches the condition on firstPointIsCurve and returns false; the new code finds index 1 in the first pair, looks at point 0 and also returns false. If points 0 and 4 are both curves and I ask about point 2, no present condition matches and defaultCheck becomes true; the new code finds index 2 in neither pair and arrives at the same assignment. Point 4 with only point 0 as a curve still passes, because the last and first points are not compared with each other either before or after.

An index of -1 belongs to neither pair, so a point missing from the list still passes. The pairs cannot overlap, since this branch runs only for loops of more than three points, and joining the two questions with an or gives the same answers as the present sequence of conditions. One small difference is that the end points are no longer read when this point is in neither pair, so an end object without a LinePointScript stops mattering to a middle point. I consider that harmless, since such an object should probably never be in Points.

ShapeEditorScript calls setBezierCheck directly and also goes through SetBezierCurve, so the public name, signature and result have to stay, and the helper can be private. A test should pin a five-point loop: each of indices 0, 1, 3 and 4 refused when its partner is a curve and accepted when it is not, index 2 accepted with curves at both ends, and index 4 accepted when only point 0 is a curve.

@@ -596,28 +596,12 @@
             int thisPointIndex = linedrawscript.Points.IndexOf(gameObject);
             int lastIndex = linedrawscript.Points.Count - 1;
 
-            bool firstPointIsCurve = linedrawscript.Points[0].GetComponent<LinePointScript>().IsCurvePoint;
-            bool lastPointIsCurve = linedrawscript.Points[lastIndex].GetComponent<LinePointScript>().IsCurvePoint;
-
-            // prevents the two adjacent points to the first point to be a curve point
-            if (thisPointIndex == 0 && linedrawscript.Points[1].GetComponent<LinePointScript>().IsCurvePoint)
+            // prevents the first two points, and likewise the last two, from both being curve points
+            if (IsPairedWithCurve(thisPointIndex, 0, 1) ||
+                IsPairedWithCurve(thisPointIndex, lastIndex - 1, lastIndex))
             {
                 return false;
             }
-            else if (thisPointIndex == 1 && firstPointIsCurve)
-            {
-                return false;
-            }
-
-            // prevents the two adjacent points to the last point to be a curve point
-            if (thisPointIndex == lastIndex && linedrawscript.Points[lastIndex - 1].GetComponent<LinePointScript>().IsCurvePoint)
-            {
-                return false;
-            }
-            else if (thisPointIndex == lastIndex - 1 && lastPointIsCurve)
-            {
-                return false;
-            }
             defaultCheck = true;
         }
         else
@@ -626,6 +610,21 @@
         }
 
         return defaultCheck;
+    }
+
+    /// <summary>
+    /// True if pointIndex is one of the two given indices and the point at the other one is already
+    /// a curve.
+    /// </summary>
+    private bool IsPairedWithCurve(int pointIndex, int firstIndex, int secondIndex)
+    {
+        if (pointIndex != firstIndex && pointIndex != secondIndex)
+        {
+            return false;
+        }
+
+        int otherIndex = pointIndex == firstIndex ? secondIndex : firstIndex;
+        return linedrawscript.Points[otherIndex].GetComponent<LinePointScript>().IsCurvePoint;
     }
 
     IEnumerator updateButtonsWait()
